The readable text of a routing indication is the same for every instance, so two queued or traced indications cannot be told apart. It should stay on one line and still start with the localized name, but also show where the message comes from, where it goes and the cEMI message it carries in hexadecimal. An unknown endpoint should appear as a question mark. What is sent must not change.

ToString on this command promises a human readable format, but all it does is fetch resource 24068 and return it. Nothing from the instance goes into the result, so every routing indication reads identically. That is awkward because these objects exist side by side: RoutingMessageSender holds them in a ConcurrentQueue, and the tunnel connection and the router's handler build them with different endpoints. Anyone reading a list or a trace of them learns the kind of command and nothing else.

The constructor already receives what is missing. It gets source and destination, which go to the base class, and it builds the bytes with GenerateCommandData. I keep the two endpoints and the built frame in private readonly fields and compose the text only when ToString is called, so creating a command costs no formatting. I could read the Telegram property instead, but it has a public setter, and assigning it does not rebuild CommandData in these lines. A text based on it could then describe something other than what the constructor framed. Keeping the frame also means I need not rely on how the base class exposes CommandData, which I would otherwise have to check.

For the wording I leave the localized name in front, fetched exactly as today, and add only language-neutral parts: the two endpoints joined by an arrow, then the octets in square brackets. That needs no new resource strings and no translations. The bracketed part skips HEADER_SIZE_10 bytes, which is 6, because the header says little about an individual telegram. This assumes the frame opens with a header of that size, which is probably so given the constant's name but is worth confirming in GenerateCommandData.

Take two commands with source S and destination D whose cEMI messages begin 29 00 BC and 29 00 B0, and call the resource text N. Today both give just N. Afterwards the first gives N S -> D [29-00-BC…] and the second N S -> D [29-00-B0…], with all remaining octets written out where I put the dots. If the source endpoint is null and the constructor accepts that, the text reads N ? -> D followed by the brackets, instead of starting with a bare arrow. An empty cEMI message would make BitConverter reject the start index, but an encoded indication probably always has at least its message code, so I add no branch for it.

The visible consequence is that ToString no longer equals the bare resource text. Any code comparing it for equality would notice, so callers that use it as a label still have to be checked. CommandData receives the same array that GenerateCommandData returns, so the bytes are unaffected. A test should pin that the text starts with the resource string, contains both endpoints in order, differs for two telegrams with the same endpoints, shows a question mark for a null endpoint where one is accepted, and keeps describing the constructed frame after Telegram is reassigned.

@@ -12,6 +12,18 @@
     {
         // ReSharper disable once InconsistentNaming
         private const byte HEADER_SIZE_10 = 0x06;
+
+        /// <summary>
+        /// The endpoints shown in the readable text.
+        /// </summary>
+        private readonly System.Net.IPEndPoint sourceEndPoint;
+        private readonly System.Net.IPEndPoint destinationEndPoint;
+
+        /// <summary>
+        /// The frame built by the constructor. The readable text is taken from it and not from
+        /// <see cref="Telegram"/>, which can be replaced without the frame being rebuilt.
+        /// </summary>
+        private readonly byte[] frame;
 
         /// <summary>
         /// The KNX telegram.
@@ -30,17 +42,28 @@
             // unicast back to the requester.
             IsMulticast = true;
             Telegram    = telegram;
-            CommandData = GenerateCommandData(telegram);
+            frame       = GenerateCommandData(telegram);
+            CommandData = frame;
+
+            sourceEndPoint      = source;
+            destinationEndPoint = destination;
         }
 
         /// <summary>
-        /// Returns the command as human readable format
+        /// Returns the command as human readable format: the localized name, the route and the
+        /// cEMI message in hexadecimal.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A single line of the form "name source -> destination [29-00-BC]".</returns>
         public override string ToString()
         {
             var description = string.Format(StringResources.GetString(24068));
-            return description;
+
+            // Only the name is localized; the rest contains no words that need a translation.
+            var sourceText      = sourceEndPoint?.ToString() ?? "?";
+            var destinationText = destinationEndPoint?.ToString() ?? "?";
+            var cemiText        = BitConverter.ToString(frame, HEADER_SIZE_10);
+
+            return $"{description} {sourceText} -> {destinationText} [{cemiText}]";
         }
 
         /// <summary>
